LaunchProcessAsUser always starts the new process in whatever directory the launcher is in. Callers need to be able to choose the directory the process starts in, because a command that uses relative paths otherwise depends on the service's location. Calls that choose none must behave as today.

LaunchProcessAsUser takes a command, a domain, a user name and a password, and nothing about where the process should run. The local workingDirectory is filled unconditionally from Directory.GetCurrentDirectory(), and the summary says as much. The start directory is therefore a side effect of how the launcher was started. A caller that wants another one has to change the current directory of its whole process around the call, which affects every other thread that resolves a relative path.

I add the directory as an optional last parameter. The service calls this method with four positional strings and uses the returned id, so that call still compiles and still gets the launcher's directory. Giving the parameter the name the local already has means whatever reads workingDirectory further down, probably the process creation call, needs no change. I considered switching to the account's profile directory by default, but that would move every existing launch, so null keeps the present meaning.

A relative value needs a decision, since Win32 expects a full path for the start directory. I run a supplied value through Path.GetFullPath, which resolves it against the launcher's current directory. With the launcher in C:\Services, the directory is C:\Services today whatever the caller wants. Under the new lines, leaving the argument out still gives C:\Services, passing D:\Jobs\7 gives D:\Jobs\7, and passing jobs gives C:\Services\jobs. An empty string is not treated as null: Path.GetFullPath rejects it with an ArgumentException, which I prefer to quietly falling back.

I do not check that the directory exists. The launcher and the target account can have different rights, so a check made as the launcher could refuse a folder the account can open; a bad path should instead surface as a process creation failure. The summary must stop promising the launcher's directory in all cases. A test should start a command that writes out its current directory and pin down the omitted, absolute and relative cases; it needs a real account, so it probably belongs with integration tests.

@@ -131,10 +131,15 @@
 
         /// <summary>
         /// The started process is not waited on, and its handles are closed before this returns. It
-        /// runs in the launcher's current directory but with the account's own environment
-        /// variables.
-        /// </summary>
-        public static int LaunchProcessAsUser(string command, string domain, string userName, string password)
+        /// runs in the given working directory, or in the launcher's current directory when none is
+        /// given, but always with the account's own environment variables.
+        /// </summary>
+        /// <param name="workingDirectory">
+        /// Directory the process starts in. A relative path is resolved against the launcher's
+        /// current directory; null means that directory itself. The account needs access to it.
+        /// </param>
+        public static int LaunchProcessAsUser(string command, string domain, string userName, string password,
+            string workingDirectory = null)
         {
             var pInfo = new PROCESS_INFORMATION();
             var sInfo = new STARTUPINFO();
@@ -188,7 +193,11 @@
                 // Places the new process on the default desktop of the interactive window station.
                 sInfo.lpDesktop = "WinSta0\\Default";
 
-                var workingDirectory = Directory.GetCurrentDirectory();
+                // Win32 expects a full path here. Whether the directory exists is left to the native
+                // call, since the launcher may not be allowed to see the account's folders.
+                workingDirectory = workingDirectory == null
+                    ? Directory.GetCurrentDirectory()
+                    : Path.GetFullPath(workingDirectory);
                 // With no application name, the executable is taken from the first token of
                 // command. CREATE_UNICODE_ENVIRONMENT matches the Unicode block that
                 // CreateEnvironmentBlock produces, and false stops this process's handles from
